The language screen silently throws away a choice the user has made but not saved. If someone taps a language row and then leaves with the toolbar back arrow or the device back button, the tap is lost without any warning, because only the confirm button saves. The pending choice is also lost if the activity is recreated while the screen is open. Leaving the screen with an unsaved choice should ask whether to save it, discard it or stay. Leaving with no pending change should work exactly as it does today.

Today the screen keeps the pending choice in `selectedFromList`. `FillLanguageList` seeds it with the stored id from `MyXml.GetLanguageId()`, and each row tap overwrites it with `e.Position.ToString()`. Only the `ImgBLng` click handler writes it back through `SetLanguageId`. The home branch of `OnOptionsItemSelected` starts `SettingsMain` and finishes, and the device back button is not overridden, so it does the default finish. Both paths drop whatever was tapped, and the comments in the file say so openly. Nothing tells the user that the tap has not been kept.

The cause is simple: the screen does not remember which id it loaded, so it cannot tell a real pending change from the stored value. I keep the loaded id in a new field, `savedLanguageId`, set once in `FillLanguageList`, and seed `selectedFromList` from it. "Pending change" then means the two strings differ. Both hold decimal position strings in the same format, either from the stored value or from `Position.ToString()`. Tapping the row that is already stored gives an equal string, so that counts as no change, which is the right result.

Both back paths out of the screen go through one helper, `LeaveScreen(Action leave)`. With no pending change it just runs `leave`, so the back arrow still starts `SettingsMain` and finishes, and the device back button still does the base behaviour. With a pending change it shows a dialog with three buttons. Save runs the same save-and-return path as the confirm button. Discard runs `leave`. Cancel only closes the dialog. I thought about saving on back without asking, but the current design plainly treats the button as the only commit point. Saving silently would make tapping a row enough to change the language, which the comments rule out. Asking keeps that rule and removes the silent loss.

The confirm button's body moves into `SaveAndReturn` so the dialog's Save button can reuse it, and the button's behaviour does not change. The home branch's old body becomes `ReturnWithoutSaving`, which is the `leave` action for the back arrow. For the device back button I override `OnBackPressed` and pass `() => base.OnBackPressed()`, so Discard on that path behaves exactly like today's default. Save on that path goes to `SettingsMain` like the confirm button, because that is where a saved choice always lands.

The dialog needs care because the file imports both `Android.App` and `Android.Support.V7.App`, and each has an `AlertDialog`. A bare `AlertDialog` would be ambiguous, so I write the support one with its full name, which matches the AppCompat theme of the activity. The button handlers are parameterless anonymous `delegate` blocks, which convert to the `EventHandler<DialogClickEventArgs>` the builder expects. The file already uses that style for its click handlers.

For recreation, `OnSaveInstanceState` stores `selectedFromList` under a key constant. After `FillLanguageList` runs in `OnCreate`, a restored bundle puts the value back and re-checks that row with the same `Convert.ToInt16` call that the initial check uses. `FillLanguageList` still reloads `savedLanguageId` from storage each time, so after a restore the pending change is still detected against what is really stored. The order matters: the restore has to come after the fill, or the fill would overwrite it.

Some comments become false and have to change. The one above the confirm button says the back arrow leaves without saving, which is now true only when nothing is pending or the user picks Discard. The one in the home branch says an unsaved choice is dropped, which now happens only after the user picks Discard. The `FillLanguageList` comment about the button re-saving the current language stays true, since `selectedFromList` still starts as the stored id, but it now also has to explain why the loaded id is kept.

Two examples. Suppose the stored id is "0" and the user taps the third row, so `selectedFromList` is "2". Today the back arrow opens `SettingsMain` with "0" still stored and the tap gone. With the new lines, "2" differs from "0", so the dialog appears, and Save stores "2" exactly as the button would. Now suppose the stored id is "1" and the user taps the second row, so `selectedFromList` is "1". The strings match, so the back arrow leaves at once as it does today. A stored value written in another format, such as "01", would count as pending after a tap on row 1. That costs only an extra prompt.

A test should show that leaving with no tap, or after tapping the stored row, raises no dialog and reaches `SettingsMain`. It should show that leaving after tapping a different row raises the dialog: Save stores the new id, Discard leaves the stored id unchanged, and Cancel stays on the screen with the new row still checked. A last case should recreate the activity after a tap and then press the confirm button, and check that the tapped id, not the stored one, is saved.

@@ -18,6 +18,10 @@
         ArrayAdapter<string> ListAdapter;
         objXml MyXml;
         string selectedFromList;
+        // The id read from storage when the list was filled; a different selectedFromList is an
+        // unsaved choice.
+        string savedLanguageId;
+        const string PendingLanguageKey = "pendingLanguageId";
         ListView LstLng;
         ImageView ImgBLng;
 
@@ -41,14 +45,20 @@
 
             ImgBLng.Click += delegate
             {
-                // Only this button saves. Tapping a row just changes the pending choice, and the
-                // back arrow leaves without saving.
-                MyXml.SetLanguageId(selectedFromList,this);
-                StartActivity(new Intent(this, typeof(SettingsMain)));
-                Finish();
+                // Only this button, or Save in the leave dialog, saves. Tapping a row just changes
+                // the pending choice.
+                SaveAndReturn();
             };
 
             FillLanguageList();
+
+            // A pending choice survives the screen being recreated, so it is not lost before it
+            // is saved or discarded.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PendingLanguageKey))
+            {
+                selectedFromList = savedInstanceState.GetString(PendingLanguageKey);
+                LstLng.SetItemChecked(Convert.ToInt16(selectedFromList), true);
+            }
         }
 
         //*******************************************************************
@@ -62,11 +72,46 @@
             ListAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemSingleChoice, LanguageList);
             LstLng.Adapter = ListAdapter;
             // Reading the stored id here means the button re-saves the current language when no
-            // row was tapped.
-            selectedFromList = MyXml.GetLanguageId();
+            // row was tapped. It is also kept to tell whether a tapped row is still unsaved.
+            savedLanguageId = MyXml.GetLanguageId();
+            selectedFromList = savedLanguageId;
             // The id must parse as a 16-bit integer and checks the row at that position, e.g. "1"
             // checks the second row.
             LstLng.SetItemChecked(Convert.ToInt16(selectedFromList), true);
+        }
+
+        //*******************************************************************
+
+        private void SaveAndReturn()
+        {
+            MyXml.SetLanguageId(selectedFromList, this);
+            StartActivity(new Intent(this, typeof(SettingsMain)));
+            Finish();
+        }
+
+        private void ReturnWithoutSaving()
+        {
+            StartActivity(new Intent(this, typeof(SettingsMain)));
+            Finish();
+        }
+
+        // Runs leave at once when nothing is pending; otherwise asks whether to save the choice,
+        // discard it and run leave, or stay on this screen.
+        private void LeaveScreen(Action leave)
+        {
+            if (selectedFromList == savedLanguageId)
+            {
+                leave();
+                return;
+            }
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Unsaved language")
+                .SetMessage("The selected language has not been saved. Save it before leaving?")
+                .SetPositiveButton("Save", delegate { SaveAndReturn(); })
+                .SetNegativeButton("Discard", delegate { leave(); })
+                .SetNeutralButton("Cancel", delegate { })
+                .Show();
         }
 
         //*******************************************************************
@@ -75,14 +120,24 @@
             int id = item.ItemId;
             if (id == Android.Resource.Id.Home)
             {
-                // The back arrow starts SettingsMain anew and closes this screen, so an unsaved
-                // choice is dropped.
-                StartActivity(new Intent(this, typeof(SettingsMain)));
-                Finish();
+                // The back arrow starts SettingsMain anew and closes this screen; an unsaved
+                // choice is first offered for saving and dropped only on Discard.
+                LeaveScreen(ReturnWithoutSaving);
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnBackPressed()
+        {
+            LeaveScreen(() => base.OnBackPressed());
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingLanguageKey, selectedFromList);
+        }
     }
 }
